Code that only deals with disabling the safety mode, or only with fast commissioning, has to depend on the whole of IFProgramSettings. The members for both topics are also scattered among unrelated ones, so it is hard to see what belongs together, and a test double must cover everything.

Make it possible to depend on either topic alone, with its values and change events in one place and comments that match the accessors. Everything reachable through IFProgramSettings today must stay reachable with the same names and types. Rebuilding dependent assemblies is acceptable, as is adapting explicit implementations or reflection lookups.

IFProgramSettings is one flat interface, and two topics in it are complete enough to stand alone. The first is disabling the safety mode: SafetyModeCanBeDisabled, SafetyModeCanBeDisabledChanged, DisabledSafetyModeTimeoutSupported, SafetyModeDeactivationTimeOut and SafetyModeTimeOutChanged. The second is fast commissioning: FastCommissioningEnabled, FastCommissioningCompileKind and FastCommissioningCompileKindChanged. Nothing in the present declarations says that these members form groups.

They are also spread out. SafetyModeCanBeDisabled stands next to LocaldataLength, its event stands between ConsistentUploadEnabledChanged and SafetySystemVersionChanged, and the timeout value comes after FConvertLogStatus. The timeout's own event is somewhere else again, next to the event for the compile kind. A maintainer who wants to know how a changed timeout is reported has to search the whole interface for it.

The cost falls on consumers. BaseTimeoutAdapter subscribes to SafetyModeTimeOutChanged, and FastCommissioningModeChangedNotificator subscribes to FastCommissioningCompileKindChanged, both through an IFProgramSettings field. Whatever else they read probably stays within the same topic, but their signatures claim a dependency on signatures, passwords and upgrade state too. A hand-written fake for either of them must supply all of that.

I want two small interfaces, IFProgramSafetyModeSettings and IFProgramFastCommissioningSettings, and I want IFProgramSettings to inherit from both as well as from IFObject. The members move into the small interfaces with identical names, types and accessors. An IFProgramSettings reference then converts implicitly to either part, so a consumer can narrow its parameter type without any change on the side that passes the object.

The obvious lighter option is to reorder the members and put regions around them. That would help reading, but a consumer still could not ask for less than the whole interface. Another option is to expose sub-objects, in the way BlockRanges returns an IFProgramBlockRanges. That fits block ranges, but here it would add new properties that the implementing class must supply, and each existing access such as fProgramSettings.SafetyModeCanBeDisabled would either need a new path or a second, duplicate one.

Inheritance avoids both problems. FProgramSettings declares IFProgramSettings in its base list, and in C# that makes it an implementer of every interface IFProgramSettings inherits. The public member DisabledSafetyModeTimeoutSupported, for example, satisfies the slot in IFProgramSafetyModeSettings just as it satisfies the slot in IFProgramSettings now. The class needs no additional code as long as the other moved members are implicit implementations too, which is probably the case and which the build confirms.

An explicit implementation is the exception. A declaration such as bool IFProgramSettings.SafetyModeCanBeDisabled compiles only while that member is declared directly in IFProgramSettings. Afterwards it has to name IFProgramSafetyModeSettings. The summary tells people not to implement this interface outside the failsafe API, so the number of places that could be affected is small, and the compiler reports each of them.

I leave the other members where they are. The tempting third group is the feature query, with FeatureIsSupported and GetFeatureStatus, but it is not about one setting: the printing code combines FeatureIsSupported with SafetyModeCanBeDisabled in a single condition. Code like that legitimately needs the full interface and continues to use it. Neither new interface inherits from IFObject, because that would bring back obligations a narrow consumer does not have.

Two comments deserve correction while the members move. FastCommissioningCompileKind is described as something one gets, although it has a setter as well. DisabledSafetyModeTimeoutSupported is described as checking whether the safety mode can be disabled, which is what SafetyModeCanBeDisabled expresses. The implementation answers with FeatureIsSupported(SafetyFeature.ManualSafetyModeDisablingWithTimeout), so the property is really about support for the timeout, and the new comment says so.

With the value and its event side by side, I can also link them in the documentation. SafetyModeDeactivationTimeOut points to SafetyModeTimeOutChanged, whose name does not match the property exactly and is therefore easy to miss. SafetyModeCanBeDisabled points to its event and repeats the restriction to user interaction that the event's comment already states. FastCommissioningEnabled has no event in its group, and its comment now says that too, so that nobody assumes the compile kind event covers the flag.

Take a consumer method that sets SafetyModeDeactivationTimeOut to 30 and listens for SafetyModeTimeOutChanged. Under the present lines its parameter must be IFProgramSettings, and a fake has to implement that entire interface. Under the new lines the parameter can be IFProgramSafetyModeSettings, and a fake needs three properties and two events. A caller that passes an IFProgramSettings variable compiles either way and reaches the same object.

Reflection behaves differently, and I accept that. Today typeof(IFProgramSettings).GetEvent("SafetyModeTimeOutChanged") returns the event. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces, and the same lookup on IFProgramSafetyModeSettings returns it. A lookup on the concrete class is unaffected. Any data binding that resolves names against the interface type still has to be checked for this.

Compiled assemblies are the other boundary. Their references name the interface that declared the member at build time, so I would rebuild everything that uses these members together with this interface instead of relying on old binaries to resolve them. At source level, member lookup on IFProgramSettings searches the inherited interfaces. Since each moved name is declared in only one of the two new interfaces, they introduce no ambiguity between themselves, and += and -= on the events work as they do now.

A test should pin down the contract, not runtime behaviour, because an interface has none. It should check that both new types are assignable from IFProgramSettings, and that each of them declares exactly its intended members: three properties and two events for the safety mode, two properties and one event for fast commissioning. A small compile-time check that reads and subscribes to all eight members through an IFProgramSettings reference then guards existing callers against a later reshuffle.

@@ -8,7 +8,12 @@
     /// Interface for safety program settings<br/>
     /// <b>NOTE: Do not implement this interface in code outside the failsafe API</b>
     /// </summary>
-    public interface IFProgramSettings : IFObject
+    /// <remarks>
+    /// The settings for disabling the safety mode and for fast commissioning are declared in
+    /// <see cref="IFProgramSafetyModeSettings"/> and <see cref="IFProgramFastCommissioningSettings"/>.
+    /// Code that needs only one of these topics should depend on the smaller interface.
+    /// </remarks>
+    public interface IFProgramSettings : IFObject, IFProgramSafetyModeSettings, IFProgramFastCommissioningSettings
     {
         /// <summary>
         /// Gets or sets the block number assignment mode
@@ -26,16 +31,6 @@
         int LocaldataLength { get; set; }
 
         /// <summary>
-        /// Determines whether the failsafe mode can be disabled or not
-        /// </summary>
-        bool SafetyModeCanBeDisabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the flag whether fast commissioning is active
-        /// </summary>
-        bool FastCommissioningEnabled { get; set; }
-
-        /// <summary>
         /// Gets or sets safety system version
         /// </summary>
         string SafetySystemVersion { get; set; }
@@ -46,11 +41,6 @@
         event EventHandler ConsistentUploadEnabledChanged;
 
         /// <summary>
-        /// Event triggered if SafetyModeCanBeDisabled has changed by user interaction
-        /// </summary>
-        event EventHandler SafetyModeCanBeDisabledChanged;
-
-        /// <summary>
         /// Event triggered if SafetySystemVersion has changed
         /// </summary>
         event EventHandler SafetySystemVersionChanged;
@@ -64,16 +54,6 @@
         /// Event triggered of CreationOfDriverIdbWithoutPrefixEnabled has changed
         /// </summary>
         event System.EventHandler CreationOfDriverIdbWithoutPrefixAdapterChanged;
-
-        /// <summary>
-        /// Event triggered if SafetyModeDeactivationTimeOut has changed
-        /// </summary>
-        event System.EventHandler SafetyModeTimeOutChanged;
-
-        /// <summary>
-        /// Event triggered when the fast commissioning compile kind has changed
-        /// </summary>
-        event EventHandler FastCommissioningCompileKindChanged;
 
         /// <summary>
         /// Determines whether the specified safety feature is supported
@@ -95,11 +75,6 @@
         /// <param name="version">The minimum version</param>
         /// <returns>true if the safety system version is equal or higher, otherwise false</returns>
         bool IsSafetySystemVersionAtLeast(Version version);
-
-        /// <summary>
-        /// Gets the fast commissioning compile kind.
-        /// </summary>
-        FastCommissioningCompileKind FastCommissioningCompileKind { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the f change log is active.
@@ -211,19 +186,74 @@
         string FConvertLogStatus { get; set; }
 
         /// <summary>
-        /// Check if the Safetymode can be disabled
-        /// </summary>
-        bool DisabledSafetyModeTimeoutSupported { get; }
-
-        /// <summary>
-        /// Gets or sets the monitoring time for disabling using the OB.
-        /// </summary>
-        uint SafetyModeDeactivationTimeOut { get; set; }
-
-        /// <summary>
         /// Gets or sets the Overall Signature that is written in Signature Log in case of Convert Project(au6->au7).<br/>
         /// Revitalization Flag will be considered automatically.
         /// </summary>
         string OverallSignatureAfterConvert { get; set; }
     }
+
+    /// <summary>
+    /// Interface for the safety program settings that control disabling the safety mode<br/>
+    /// <b>NOTE: Do not implement this interface in code outside the failsafe API</b>
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFProgramSettings"/> object provides these settings.
+    /// </remarks>
+    public interface IFProgramSafetyModeSettings
+    {
+        /// <summary>
+        /// Determines whether the failsafe mode can be disabled or not<br/>
+        /// A change by user interaction is reported by <see cref="SafetyModeCanBeDisabledChanged"/>
+        /// </summary>
+        bool SafetyModeCanBeDisabled { get; set; }
+
+        /// <summary>
+        /// Event triggered if SafetyModeCanBeDisabled has changed by user interaction
+        /// </summary>
+        event EventHandler SafetyModeCanBeDisabledChanged;
+
+        /// <summary>
+        /// Determines whether a timeout for the disabled safety mode is supported
+        /// </summary>
+        /// <value>True if the timeout is supported, otherwise false</value>
+        bool DisabledSafetyModeTimeoutSupported { get; }
+
+        /// <summary>
+        /// Gets or sets the monitoring time for disabling using the OB.<br/>
+        /// A change is reported by <see cref="SafetyModeTimeOutChanged"/>
+        /// </summary>
+        uint SafetyModeDeactivationTimeOut { get; set; }
+
+        /// <summary>
+        /// Event triggered if SafetyModeDeactivationTimeOut has changed
+        /// </summary>
+        event EventHandler SafetyModeTimeOutChanged;
+    }
+
+    /// <summary>
+    /// Interface for the safety program settings that control fast commissioning<br/>
+    /// <b>NOTE: Do not implement this interface in code outside the failsafe API</b>
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFProgramSettings"/> object provides these settings.
+    /// </remarks>
+    public interface IFProgramFastCommissioningSettings
+    {
+        /// <summary>
+        /// Gets or sets the flag whether fast commissioning is active<br/>
+        /// This flag has no change event of its own
+        /// </summary>
+        bool FastCommissioningEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fast commissioning compile kind.<br/>
+        /// A change is reported by <see cref="FastCommissioningCompileKindChanged"/>
+        /// </summary>
+        FastCommissioningCompileKind FastCommissioningCompileKind { get; set; }
+
+        /// <summary>
+        /// Event triggered when the fast commissioning compile kind has changed
+        /// </summary>
+        event EventHandler FastCommissioningCompileKindChanged;
+    }
 }
